The group's allowed document types are not matched when the stored list has a space after a separator, as in "INVOICE, CONTRACT C1". The list is also not safe when the column is empty in the database or was never loaded. Such groups should match documents as the stored text plainly means.

`read` splits the `GRP_ALLOWED_DOCTYPES` value on commas, semicolons and line breaks and drops empty pieces, but it does not trim them. A value written by hand as "INVOICE, CONTRACT C1" gives the list "INVOICE" and " CONTRACT C1", with a leading space. `isDocAllowedInGroup` compares each entry with exact string equality. So `isDocAllowedInGroup("CONTRACT", "C1", "2", out score)` builds "CONTRACT C1" and never equals " CONTRACT C1", and the score stays 0. The document is refused for a group that visibly allows it. A piece made only of spaces, such as the gap in "A, ,B", also survives as a junk entry. `getNullableStrValue` probably returns null for a NULL column, and in that case `.Split` throws while a group is loaded. A group built with the parameterless constructor has a null `AllowedGroupDocTypes`, and `isDocAllowedInGroup` then throws inside its `foreach`.

I normalise the entries in `read`. Each piece is trimmed, and a piece that is empty after trimming is dropped. A null or empty column gives an empty list, not an exception. The document code treats an empty list as "common access", so an unset column should behave the same as an empty one. I also trim inside `isDocAllowedInGroup`, and skip null entries there, because the list is a public field. Code can fill it directly without going through `read`. If I trimmed only at comparison time, the stored list would stay dirty. If I trimmed only in `read`, lists set in code would not be covered. When the list itself is null, the method sets `score` to 0 and returns false. That is the same answer it gives today for a list with no matching entry.

Whitespace inside an entry stays untouched. "CONTRACT  C1" with two spaces still does not match, because that separator carries meaning in the "type code version" format. The arguments `docType`, `code` and `version` are not trimmed either. Callers pass them as they are.

Saving goes through `fillInsertParameters`, which joins the list with ",". After a load and save, the stored value comes back without the stray spaces. The format stays the same, only normalised. A test should check three things. A group loaded from "INVOICE, CONTRACT C1" gives score 2 for ("CONTRACT", "C1", any version). A NULL column gives an empty list. A group with a null list returns false with score 0.

@@ -58,7 +58,17 @@
             id = (int)reader[PK];
             Name = getNullableStrValue(reader,NAME);
             AbnType = getNullableStrValue(reader, ABN_TYPE);
-            AllowedGroupDocTypes = getNullableStrValue(reader,ALLOWED_DOCTYPES).Split(",;\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries).ToList();
+            String docTypes = getNullableStrValue(reader, ALLOWED_DOCTYPES);
+            AllowedGroupDocTypes = new List<String>();
+            if (!String.IsNullOrEmpty(docTypes))
+            {
+                foreach (String part in docTypes.Split(",;\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String entry = part.Trim();
+                    if (entry.Length > 0)
+                        AllowedGroupDocTypes.Add(entry);
+                }
+            }
         }
 
         protected override void fillInsertParameters(DbCommand cmd)
@@ -120,17 +130,24 @@
             String dtCode = docType + " " + code;
             String dtCodeVer = dtCode + " " + version;
 
+            score = 0;
+            if (this.AllowedGroupDocTypes == null)
+                return false;
+
             foreach (String s in this.AllowedGroupDocTypes)
             {
-                if (dtCodeVer == s)
+                if (s == null)
+                    continue;
+                String entry = s.Trim();
+                if (dtCodeVer == entry)
                 {
                     bestScore = Math.Max(bestScore, 3);
                 }
-                else if (dtCode == s)
+                else if (dtCode == entry)
                 {
                     bestScore = Math.Max(bestScore, 2);
                 }
-                else if (docType == s)
+                else if (docType == entry)
                 {
                     bestScore = Math.Max(bestScore, 1);
                 }
